Code that shows a run of popups has no way to learn when the whole run is over. Each popup has its own close callback, but when a later popup queues behind the current one, the caller can't tell when the player has dismissed everything. We want a way to register a one-shot notification that fires when the last popup closes with nothing left queued, carrying that last popup's selection. Clearing the requests should drop the notification.

Today `HandlePopupClosed` saves the game and takes `m_CurrentState`. It fires that state's own callback through `HandleClose(val)`. Then, if `m_Queue` still holds entries and nothing else became current, it shows the first queued state with no delay and removes it. Each `TutorialState` callback only tells its caller about that one popup. A caller who pushes a popup while another using the same popup prefab is already open sees it land in `m_Queue`. That caller can't learn when the player is finally back in control, because nothing reports that the queue has drained. The class already declares a private `m_EndCallback` event of type `Action<bool>`, but nothing ever adds to it or raises it. The intent is clearly there and only the wiring is missing.

I'll add a public static registration method next to `Clear` and `ResetSeen`, in the same style as the other static entry points. It guards on `Instance` and adds to `m_EndCallback`. I could have chained onto the last queued state's `callback` instead. But the caller doesn't know which state will end up last, and a close callback can itself push another popup. So the check belongs in `HandlePopupClosed`, after the queue step. If `m_CurrentState` is still null and `m_Queue` is empty, the sequence is over. I copy the event into a local, null the field, and then invoke it with `val`. This makes it one-shot. It also lets a handler register again, or start a new popup, without firing itself twice. The ordering matters. If a state's own callback opens a new popup with zero delay, `_doDisplayPopup` sets `m_CurrentState` right away. The end callback then correctly waits for that popup too.

The static `Clear` currently only empties the queue, and it is called when leaving menus. A stale end callback that survives it could fire later against objects that no longer exist. So `Clear` now also resets `m_EndCallback`, and I update its summary to say so. Existing callers of `Clear` never register end callbacks, so nothing changes for them.

Take popup A, which is showing, and popup B, which queued behind it. Today, closing A with true fires A's callback and shows B. Closing B with false fires B's callback and nothing more, so an outside observer gets no signal. With the change, closing A leaves `m_CurrentState` set to B, so nothing extra fires. Closing B finds the queue already empty and leaves no current state, so the registered handler runs once with false. Registering while nothing is open simply waits for the next popup sequence to finish.

One edge case remains. A popup pushed with a non-zero delay is handed to `IndependantClock`, and `m_CurrentState` stays null until it actually shows. If a close happens in that window, the end callback fires before the delayed popup appears. Tests should pin down four things: one firing after a two-popup queue drains, the selection value passed through, nothing firing while a queued popup remains, and `Clear` dropping a registered callback.

@@ -186,12 +186,26 @@
     }
 
     /// <summary>
-    /// Clear any outstanding popup requests
+    /// Clear any outstanding popup requests, including any pending sequence-finished callbacks
     /// </summary>
     public static void Clear()
     {
         if ( Instance )
+        {
             Instance._clear();
+            Instance.m_EndCallback = null;
+        }
+    }
+
+    /// <summary>
+    /// Registers a callback fired once the current popup sequence has finished, i.e. when a popup closes
+    /// and no further popup is queued or showing. The callback receives the selection of the last popup.
+    /// </summary>
+    /// <param name="callback">Callback fired when the popup sequence has finished</param>
+    public static void OnSequenceFinished(Action<bool> callback)
+    {
+        if ( Instance && callback != null )
+            Instance.m_EndCallback += callback;
     }
 
     /// <summary>
@@ -278,6 +292,14 @@
             _displayPopup(m_Queue[0], 0);
             m_Queue.RemoveAt(0);
         }
+
+        // Fire the sequence-finished callback once nothing else is showing or queued
+        if(m_CurrentState == null && m_Queue.Count == 0 && m_EndCallback != null)
+        {
+            Action<bool> endCallback = m_EndCallback;
+            m_EndCallback = null;
+            endCallback(val);
+        }
     }
 
     /// <summary>
